The code that lays out and paints dock tags exists twice, once for the horizontal strips and once for the vertical ones. The two copies repeat the rule for which contents get a tag, the spacing, the border and text colours, the image handling and the strip thickness. The mouse test for a tag under the cursor is also written out twice. Anyone adjusting a tag's look or spacing must find every copy, or the edges drift apart. Please have each rule stated once. What is painted, the stored tag rectangles and the hover behaviour must stay exactly as they are.

The strips along the four edges do one job in two orientations, and the painting code treats them as two jobs. The horizontal and vertical loops each decide which contents get a tag, compute a rectangle, store it in TagRectangle, draw a border, draw an optional image, draw the text, count the tag and finally size the strip. Only the axis really differs. Everything else is the same text copied, down to the colour literals.

The cost shows when someone wants a small adjustment. The text colour 0x71, 0x6f, 100 is written four times, because each orientation has one DrawString for a tag with an image and another for a tag without. The border colour is written twice, and so is the 24 by 24 image size. Changing the look of a tag means finding all of these, and missing one leaves the edges looking different from each other with nothing to flag it.

The eligibility rule is the more important duplicate. A content gets a tag when its InitialDock matches the strip, it is not Displayed and its Availability is true. That is a rule about the dock area, not about an orientation, so I want it stated once, in HasTag, with both loops asking the same question. The condition keeps the same three terms in the same order.

I pass the index into DockContents rather than the content itself. The existing code always reaches contents through DockContainer.DockContents[i], and a helper that takes an index fits that style without committing this control to the element type's name. The assignment to TagRectangle also keeps going through the list exactly as it does now.

The drawing goes into DrawTag, which receives the Graphics, the index, the finished rectangle and whether the strip is vertical. It stores the rectangle first, then draws the border, then the image if there is one, then the text. That is the present order in both loops. The only thing the image changes about the text is its starting indent, 30 instead of 2, so one local value replaces a whole duplicated branch. The orientation then picks which coordinate carries the indent and whether the vertical StringFormat is used.

I considered folding the two loops into one method with a flag for the axis. That would remove a little more repetition, but the rectangle construction, the offset by tagTop.Height and the choice between Height and Width would each need a branch on the same flag. Keeping two short loops that differ only where the axes differ reads better to me, and it leaves the existing entry points alone. DockContainer creates one static TagControl for each of Top, Bottom, Left and Right, and those constructor calls are unaffected.

The spacing expression moves into TagOffset. Today it is the tag count times defaultLenght plus the tag count times 2, and I write it as the count times the sum of defaultLenght and 2, which is the same integer arithmetic. With defaultLenght at 100, the third horizontal tag has a count of 2. The present expression gives 200 plus 4, so x is 204, and the new one gives 2 times 102, again 204.

The vertical case adds the top strip's height. Taking the example from the comment beside that rectangle, a top strip 30 high and defaultLenght 100, the second tag gets 100 plus 2 plus 30, which is y 132. With the helper it is 1 times 102 plus 30, also 132. If that tag has an image, its text starts at y 162 both before and after; without one it starts at y 134 both before and after. The comment stays true, so I leave it in place.

The strip thickness is the last piece of the painting duplication. Both loops end by testing for a count of zero and setting the size to 1, or to defaultWidth otherwise. StripThickness returns that value, and the two callers assign it to Height or Width. For an empty strip the result is still 1, and for one tag or ten it is still defaultWidth. The explanation that an empty strip should take almost no space belongs with the rule, so it moves there.

On the mouse side, the two conditions ask the same question with the terms in opposite order: does the content belong to this edge, and does its TagRectangle contain the cursor. IsCursorOverTag answers that for both loops. The first loop currently checks the rectangle before the edge, and the shared version checks the edge first. The terms only read state, so the order makes no difference to the answer. I keep the cursor position read on every call rather than capturing it once, because both conditions read Control.MousePosition afresh today and I don't want a hover to respond to an older position than it does now.

It is tempting to reuse HasTag inside the mouse test, but that would be a behaviour change. The present conditions look only at the edge and the stored rectangle, never at Displayed or Availability, so a content that has stopped being eligible can still match through the rectangle it was last given. Whether that is desirable is a separate question. I keep the two rules separate and say in the comment on IsCursorOverTag that it relies on the last stored rectangle, so the difference is at least deliberate from here on.

The two colours become static readonly fields beside the constructor, where the background colour is already set. I hold Color values there rather than a shared Pen and Brush. The present code creates a new Pen and SolidBrush for each tag and does not dispose them, and DrawTag still does the same. Giving those objects a different lifetime is a worthwhile follow-up, but it is a resource question rather than a duplication one, and having a single place that creates them will make it easy to deal with later.

For compatibility, all the new methods and fields are private, so nothing outside the control gains or loses a name. The rectangles written to DockContents carry the same values, which matters because the mouse test depends on them. The text position across the strip remains half of defaultWidth minus 7, computed with the same integer division before the conversion to float.

A test should pin the geometry, since that is where a slip would do harm. Painting onto a bitmap's Graphics with a few eligible contents for one edge and then reading back each TagRectangle covers the offset, including the added top strip height on vertical edges. Mixing in a displayed and an unavailable content should show that they take no slot and leave no gap. An edge with no eligible contents should end up 1 pixel thick, and one with a single tag should be defaultWidth thick. A comparison of the painted bitmaps with and without an image, in both orientations, would catch a swapped indent or a lost vertical text format.

@@ -14,6 +14,9 @@
 
     public class TagControl : UserControl
     {
+        private static readonly Color tagBorderColor = Color.FromArgb(0xac, 0xa8, 0x99);
+        private static readonly Color tagTextColor = Color.FromArgb(0x71, 0x6f, 100);
+
         public TagControl(DockStyle dock)
         {
             base.BackColor = Color.FromArgb(0xe5, 0xe5, 0xd7);
@@ -38,7 +41,7 @@
             bool overTag = false;
             for (int i = 0; i < DockContainer.DockContents.Count; i++)
             {
-                if (DockContainer.DockContents[i].TagRectangle.Contains(base.PointToClient(Control.MousePosition)) && (DockContainer.DockContents[i].InitialDock == base.Dock))
+                if (this.IsCursorOverTag(i))
                 {
                     overTag = true;
                     if (Flicker.content.ID == DockContainer.DockContents[i].ID)
@@ -53,7 +56,7 @@
                 // starts Flicker's hide timer.
                 for (int j = 0; j < DockContainer.DockContents.Count; j++)
                 {
-                    if ((DockContainer.DockContents[j].InitialDock == base.Dock) && DockContainer.DockContents[j].TagRectangle.Contains(base.PointToClient(Control.MousePosition)))
+                    if (this.IsCursorOverTag(j))
                     {
                         DockContainer.flicker.SetFlicker(DockContainer.DockContents[j]);
                         DockContainer.flicker.Controls["FocusButton"].Focus();
@@ -96,33 +99,14 @@
             int tagCount = 0;
             for (int i = 0; i < DockContainer.DockContents.Count; i++)
             {
-                if (((DockContainer.DockContents[i].InitialDock == dock) && !DockContainer.DockContents[i].Displayed) && DockContainer.DockContents[i].Availability)
+                if (HasTag(i, dock))
                 {
-                    Rectangle rectangle = new Rectangle((tagCount * DockContainer.defaultLenght) + (tagCount * 2), 2, DockContainer.defaultLenght, DockContainer.defaultWidth - 4);
-                    DockContainer.DockContents[i].TagRectangle = rectangle;
-                    e.Graphics.DrawRectangle(new Pen(Color.FromArgb(0xac, 0xa8, 0x99)), rectangle);
-                    if (DockContainer.DockContents[i].Image != null)
-                    {
-                        e.Graphics.DrawImage(DockContainer.DockContents[i].Image, rectangle.X + 2, rectangle.Y + 2, 0x18, 0x18);
-                        e.Graphics.DrawString(DockContainer.DockContents[i].Text, this.Font, new SolidBrush(Color.FromArgb(0x71, 0x6f, 100)), (float) (rectangle.X + 30), (float) ((DockContainer.defaultWidth / 2) - 7));
-                    }
-                    else
-                    {
-                        e.Graphics.DrawString(DockContainer.DockContents[i].Text, this.Font, new SolidBrush(Color.FromArgb(0x71, 0x6f, 100)), (float) (rectangle.X + 2), (float) ((DockContainer.defaultWidth / 2) - 7));
-                    }
+                    Rectangle rectangle = new Rectangle(TagOffset(tagCount), 2, DockContainer.defaultLenght, DockContainer.defaultWidth - 4);
+                    this.DrawTag(e.Graphics, i, rectangle, false);
                     tagCount++;
                 }
             }
-            // Height is 1 with no tags, otherwise defaultWidth, so an empty strip takes almost no
-            // space.
-            if (tagCount == 0)
-            {
-                base.Height = 1;
-            }
-            else
-            {
-                base.Height = DockContainer.defaultWidth;
-            }
+            base.Height = StripThickness(tagCount);
         }
 
         /// <summary>
@@ -134,33 +118,64 @@
             int tagCount = 0;
             for (int i = 0; i < DockContainer.DockContents.Count; i++)
             {
-                if (((DockContainer.DockContents[i].InitialDock == dock) && !DockContainer.DockContents[i].Displayed) && DockContainer.DockContents[i].Availability)
+                if (HasTag(i, dock))
                 {
                     // With a top strip 30 high and defaultLenght 100, the second tag (n = 1)
                     // starts at y 102 + 30 = 132.
-                    Rectangle rectangle = new Rectangle(2, ((tagCount * DockContainer.defaultLenght) + (tagCount * 2)) + DockContainer.tagTop.Height, DockContainer.defaultWidth - 4, DockContainer.defaultLenght);
-                    DockContainer.DockContents[i].TagRectangle = rectangle;
-                    e.Graphics.DrawRectangle(new Pen(Color.FromArgb(0xac, 0xa8, 0x99)), rectangle);
-                    if (DockContainer.DockContents[i].Image != null)
-                    {
-                        e.Graphics.DrawImage(DockContainer.DockContents[i].Image, rectangle.X + 2, rectangle.Y + 2, 0x18, 0x18);
-                        e.Graphics.DrawString(DockContainer.DockContents[i].Text, this.Font, new SolidBrush(Color.FromArgb(0x71, 0x6f, 100)), (float) ((DockContainer.defaultWidth / 2) - 7), (float) (rectangle.Y + 30), new StringFormat(StringFormatFlags.DirectionVertical));
-                    }
-                    else
-                    {
-                        e.Graphics.DrawString(DockContainer.DockContents[i].Text, this.Font, new SolidBrush(Color.FromArgb(0x71, 0x6f, 100)), (float) ((DockContainer.defaultWidth / 2) - 7), (float) (rectangle.Y + 2), new StringFormat(StringFormatFlags.DirectionVertical));
-                    }
+                    Rectangle rectangle = new Rectangle(2, TagOffset(tagCount) + DockContainer.tagTop.Height, DockContainer.defaultWidth - 4, DockContainer.defaultLenght);
+                    this.DrawTag(e.Graphics, i, rectangle, true);
                     tagCount++;
                 }
             }
-            // Width is 1 with no tags, otherwise defaultWidth.
-            if (tagCount == 0)
+            base.Width = StripThickness(tagCount);
+        }
+
+        // A content has a tag on its initial edge while it is available and not yet displayed.
+        private static bool HasTag(int index, DockStyle dock)
+        {
+            return ((DockContainer.DockContents[index].InitialDock == dock) && !DockContainer.DockContents[index].Displayed) && DockContainer.DockContents[index].Availability;
+        }
+
+        // Tests the current cursor position against the rectangle stored by the last paint.
+        private bool IsCursorOverTag(int index)
+        {
+            return (DockContainer.DockContents[index].InitialDock == base.Dock) && DockContainer.DockContents[index].TagRectangle.Contains(base.PointToClient(Control.MousePosition));
+        }
+
+        // Distance along the strip to tag n, counting from 0, with a 2-pixel gap between tags.
+        private static int TagOffset(int n)
+        {
+            return n * (DockContainer.defaultLenght + 2);
+        }
+
+        // 1 with no tags, otherwise defaultWidth, so an empty strip takes almost no space.
+        private static int StripThickness(int tagCount)
+        {
+            return (tagCount == 0) ? 1 : DockContainer.defaultWidth;
+        }
+
+        /// <summary>
+        /// Stores the tag's rectangle for the mouse test, then draws its border, image and text.
+        /// The text runs along the strip, starting after the image if there is one.
+        /// </summary>
+        private void DrawTag(Graphics graphics, int index, Rectangle rectangle, bool vertical)
+        {
+            DockContainer.DockContents[index].TagRectangle = rectangle;
+            graphics.DrawRectangle(new Pen(tagBorderColor), rectangle);
+            int textIndent = 2;
+            if (DockContainer.DockContents[index].Image != null)
             {
-                base.Width = 1;
+                graphics.DrawImage(DockContainer.DockContents[index].Image, rectangle.X + 2, rectangle.Y + 2, 0x18, 0x18);
+                textIndent = 30;
+            }
+            float textAcross = (float) ((DockContainer.defaultWidth / 2) - 7);
+            if (vertical)
+            {
+                graphics.DrawString(DockContainer.DockContents[index].Text, this.Font, new SolidBrush(tagTextColor), textAcross, (float) (rectangle.Y + textIndent), new StringFormat(StringFormatFlags.DirectionVertical));
             }
             else
             {
-                base.Width = DockContainer.defaultWidth;
+                graphics.DrawString(DockContainer.DockContents[index].Text, this.Font, new SolidBrush(tagTextColor), (float) (rectangle.X + textIndent), textAcross);
             }
         }
     }
